SkippingMutex can end up with state that no longer matches who holds it or waits for it. Two NextInLine callers arriving together can both end up waiting, although only one should. If the checkin callback throws, AcquireLock passes the exception on but leaves the mutex held or the caller still counted as waiting, so later callers are blocked or turned away for good. Disposing a lock twice can free it under its next holder, and also throws. Only one NextInLine caller should wait, a throwing checkin should leave nothing behind, and a repeated Dispose should do nothing.

The class promises a single holder and, for NextInLine, a single place in line. Both promises rest on two fields, _currentLock and _waiting, and I find three paths on which those fields stop describing reality. They look separate, but they share a cause: the state is changed on the assumption that callers arrive one at a time, never throw and release exactly once.

The first path is the NextInLine decision. Both AcquireLock and AcquireLockAsync test _waiting == 0 with no lock held, and only afterwards enter lock (_mutexKey) to increment it. The increment itself is safe, but the decision it depends on is already stale. The key protects the arithmetic and not the rule.

Take a held mutex, _waiting at 0, and two NextInLine callers. Under the present lines both fail their first attempt, both read 0, both pass the condition, and each increments in turn, so _waiting becomes 2 and both loop. The second one later takes the lock and does the work the rule exists to skip. When test and increment are one step under _mutexKey, the first caller moves the count from 0 to 1 and waits, while the second reads 1 and gets its failed attempt back at once.

The second path is the checkin callback, which runs caller code in the middle of the bookkeeping. In the loop, the increment has happened and the decrement sits after the loop with no finally. If checkin throws on a failed attempt, _waiting stays at 1 with nobody waiting, and from then on NextInLine never waits on that instance again. Nothing resets the count, so the damage lasts as long as the object does.

If checkin throws on a successful attempt, the outcome is worse. TryAcquireLock has already stored the new Lock in _currentLock, but AcquireLock exits by exception, so its caller never receives anything to dispose. An Always caller arriving later sleeps 250 ms at a time without end. This can happen on the very first attempt too, before any waiting starts, so a finally around the loop alone does not cover it. Both calls to checkin need the same treatment.

For that reason I want one small helper that invokes checkin, disposes the attempt if the callback throws, and rethrows with a bare throw so that the caller sees the same exception as today. Swallowing the exception is not an option: callers may use it to abandon the wait, and hiding it would change what they get. Disposing a failed attempt does nothing, so the helper need not ask which kind it has.

The count needs a matching pair: one operation that decides and counts, and one that gives the place back from a finally. Sharing the pair between the synchronous and asynchronous methods matters, because the condition is currently written out twice and both copies have the same race. The finally also covers an interrupted Thread.Sleep, which today skips the decrement just as a throwing callback does.

I consider replacing the check with an Interlocked.CompareExchange on _waiting, but it fits badly. Always callers increment regardless of the value, while NextInLine callers need zero, so there would be two different atomic operations for one rule. The class already has _mutexKey and already takes it for this counter, so widening that section is simpler and easier to read.

The third path is Dispose on a held Lock. It sets the parent's _currentLock to null without checking whose lock is there, then calls SetResult. Suppose caller A disposes, caller B acquires, and A disposes again. Today the second call wipes B's entry, so a third caller can acquire while B is still working, and SetResult then throws InvalidOperationException because the task is already complete. The exception even arrives after the harm is done.

This belongs with the callback fix and is not a side errand. checkin is handed the lock itself, so it may dispose it and then throw. The cleanup would then be a second Dispose, and with the present code that would throw its own exception over the callback's and possibly evict another holder. Release therefore has to be safe to repeat before the cleanup can rely on it.

Under the new lines, Dispose takes _mutexKey and clears the field only if it still refers to this very Lock, then completes the task with TrySetResult. In the same example, A's second call finds B's lock in the field, leaves it alone, and the completion attempt simply returns false. The visible difference is that a repeated Dispose no longer throws, which is what people generally expect of Dispose anyway.

I keep the completion outside the lock on purpose. Completing the task can run an async waiter's continuation on the releasing thread, and that continuation retries the acquire. Running it inside _mutexKey would hold the key across code this class does not control. The existing ordering also has to survive: the field is cleared first and the task completes second, so a woken waiter does not find the released lock still in place.

Some things I leave as they are. A waiter is still counted until its loop ends, which includes the checkin call for its successful attempt, so a NextInLine caller arriving in that short window is still turned away. Always keeps its 250 ms polling, the async method still awaits the holder's task, and checkin still sees every attempt in the same order. Callers who dispose once and whose callbacks do not throw get the same results, apart from NextInLine callers who used to slip through the race. The comment describing what _mutexKey guards has to grow to match, and the AcquireLock summary should say what happens when checkin throws.

Tests should pin the outcomes and not the internals. One has checkin throw on an uncontended AcquireLock, expects that same exception, and then expects TryAcquireLock to succeed. Another holds the mutex, throws from the callback during the loop, and checks that a later NextInLine call to AcquireLockAsync is still pending until the holder releases. A third disposes a lock twice with a new holder in between and checks that TryAcquireLock still fails. The simultaneous NextInLine case is harder to force; starting many callers together against a held mutex and asserting that exactly one acquires after release is a reasonable check, though it can only catch the race by chance.

@@ -3,8 +3,8 @@
  * acquire stores a Lock in _currentLock and returns it; disposing that Lock clears the field and
  * completes its task, which wakes async waiters. A failed attempt returns a FailedLock whose
  * Acquired is false, so callers check Acquired instead of catching exceptions. _mutexKey guards
- * the check-and-set of _currentLock, and _waiting counts callers that are looping in AcquireLock
- * or AcquireLockAsync.
+ * the check-and-set of _currentLock, its release, and every read and change of _waiting, which
+ * counts callers that are looping in AcquireLock or AcquireLockAsync.
  */
 using System;
 using System.Threading;
@@ -29,10 +29,19 @@
 
             public void Dispose()
             {
-                _parent._currentLock = null;
+                lock (_parent._mutexKey)
+                {
+                    // A repeated Dispose must not clear a lock that another caller took since.
+                    if (_parent._currentLock == this)
+                    {
+                        _parent._currentLock = null;
+                    }
+                }
+
                 // The task completes only after _currentLock is cleared, so a woken waiter that
-                // retries TryAcquireLock finds the slot free.
-                SetResult(true);
+                // retries TryAcquireLock finds the slot free. It completes outside _mutexKey,
+                // because waiters may continue on this thread.
+                TrySetResult(true);
             }
         }
 
@@ -98,38 +107,76 @@
         }
 
         /// <summary>
+        /// Decides whether the caller may wait and counts it in the same step, so two NextInLine
+        /// callers cannot both find the line empty. Each true result needs one StopWaiting.
+        /// </summary>
+        private bool TryStartWaiting(MutexWaitRule waitRule)
+        {
+            lock (_mutexKey)
+            {
+                if (waitRule == MutexWaitRule.Always || (waitRule == MutexWaitRule.NextInLine && _waiting == 0))
+                {
+                    _waiting++;
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        private void StopWaiting()
+        {
+            lock (_mutexKey)
+            {
+                _waiting--;
+            }
+        }
+
+        /// <summary>
+        /// Shows an attempt to checkin. If checkin throws, the caller never receives the lock, so
+        /// it is released here. For a FailedLock the release does nothing.
+        /// </summary>
+        private static void CheckIn(ILock attempt, Action<ILock> checkin)
+        {
+            try
+            {
+                checkin?.Invoke(attempt);
+            }
+            catch
+            {
+                attempt.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// With Always, the caller polls every 250 ms until it gets the lock. With NextInLine, it
         /// waits only if no other caller is already waiting. Otherwise, and for any other rule, it
         /// returns the FailedLock at once. checkin sees the result of every attempt, including the
-        /// failed ones.
+        /// failed ones. If checkin throws, the caller stops waiting, a lock it had just acquired
+        /// is released, and the exception is passed on.
         /// </summary>
         public ILock AcquireLock(MutexWaitRule waitRule = MutexWaitRule.Always, Action<ILock> checkin = null)
         {
             var newLock = TryAcquireLock();
-            checkin?.Invoke(newLock);
-            if (!newLock.Acquired)
-            {
-                if (waitRule == MutexWaitRule.Always || (waitRule == MutexWaitRule.NextInLine && _waiting == 0))
-                {
-                    lock (_mutexKey)
-                    {
-                        _waiting++;
-                    }
-
+            CheckIn(newLock, checkin);
+            if (!newLock.Acquired && TryStartWaiting(waitRule))
+            {
+                try
+                {
                     while (!newLock.Acquired)
                     {
                         newLock = TryAcquireLock();
-                        checkin?.Invoke(newLock);
+                        CheckIn(newLock, checkin);
                         if (!newLock.Acquired)
                         {
                             Thread.Sleep(TimeSpan.FromMilliseconds(250));
                         }
                     }
-
-                    lock (_mutexKey)
-                    {
-                        _waiting--;
-                    }
+                }
+                finally
+                {
+                    StopWaiting();
                 }
             }
 
@@ -143,15 +190,10 @@
         public async Task<ILock> AcquireLockAsync(MutexWaitRule waitRule = MutexWaitRule.Always)
         {
             var newLock = TryAcquireLock();
-            if (!newLock.Acquired)
-            {
-                if (waitRule == MutexWaitRule.Always || (waitRule == MutexWaitRule.NextInLine && _waiting == 0))
-                {
-                    lock (_mutexKey)
-                    {
-                        _waiting++;
-                    }
-
+            if (!newLock.Acquired && TryStartWaiting(waitRule))
+            {
+                try
+                {
                     while (!newLock.Acquired)
                     {
                         newLock = TryAcquireLock();
@@ -164,11 +206,10 @@
                             }
                         }
                     }
-
-                    lock (_mutexKey)
-                    {
-                        _waiting--;
-                    }
+                }
+                finally
+                {
+                    StopWaiting();
                 }
             }
             return newLock;
